Every read of a group's `Children` that is then walked or tested for emptiness creates several short-lived objects, even for an empty group. The tree and the code that builds it do this for each group, so make it cheaper, keeping the same items, order and visibility of later additions.

`Children` casts `_trackingPoints` to `IEnumerable<ObservableObject>` and passes it to `Concat` with `_subGroups`. Once the lists are seen only as interfaces, each has to supply its enumerator as a heap object, on top of the object `Concat` returns. The items are also fetched through a variant interface, because the lists hold more specific types than `ObservableObject`. I know that the code building the tree calls `Children.Any()` on groups and that the child selector returns `group.Children`, so this cost recurs for every group and is probably highest on large trees.

I turn the getter itself into an iterator with one `foreach` over each list. The lists are then enumerated through their concrete type, whose enumerator is a struct that lives inside the iterator object. Returning `_trackingPoints` directly when `_subGroups` is empty would be cheaper still, but a caller holding that result would miss a sub-group added later. `Concat` does not have that problem, because it is lazy, and the iterator is lazy too. The cost is that newer runtimes can count or copy a `Concat` result faster than a plain iterator, but the uses I know of only test for a first item or hand the sequence on.

Take an empty group and a call to `Any()`. Today that creates the `Concat` object and, on runtimes that do not share an enumerator for empty lists, one enumerator per list, so three objects; afterwards it creates one, and the answer is still false. For a group with points A and B and sub-group G, a full walk yields A, B, G both before and after, with one object instead of three.

Changing a list while it is being walked still throws, since `foreach` uses the list's own version check. The comment needs rewording to describe enumeration, and the `System.Linq` import goes because `Concat` was its only use. A test should pin the A, B, G order, `Any()` on an empty group, and that a sequence obtained before a sub-group is added includes it when enumerated afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using LormeNix.Foundation.Utilities;
 
@@ -43,10 +42,21 @@
 		/// <summary>The group's sub-groups and tracking points</summary>
 		public IEnumerable<ObservableObject> Children
 		{
-			// Built fresh on each read, tracking points first and then sub-groups, so the tree
-			// shows a group's own points above its nested groups. Adding to the lists shows up on
-			// the next read.
-			get { return ((IEnumerable<ObservableObject>)_trackingPoints).Concat(_subGroups); }
+			// Evaluated lazily, tracking points first and then sub-groups, so the tree shows a
+			// group's own points above its nested groups. Adding to the lists shows up on the next
+			// enumeration. Walking the concrete lists directly avoids a boxed enumerator per list.
+			get
+			{
+				foreach (DisplayTrackingPointUser trackingPoint in _trackingPoints)
+				{
+					yield return trackingPoint;
+				}
+
+				foreach (DisplayTrackingPointGroup subGroup in _subGroups)
+				{
+					yield return subGroup;
+				}
+			}
 		}
 
 		/// <summary>The group's sub-groups</summary>
